The server's allowances for lag are spread over four separate settings: speed tolerance, slack distance, push reach slack and the share of the push cooldown it insists on. Anyone who wants the checks more forgiving for a session on poor connections has to retune each one by hand, keep them in proportion, and remember the old values to go back. I want one setting in the network config that loosens all four together. It must never make a check stricter, and configs that leave it alone must behave exactly as they do today.

The config holds four values that exist to forgive lag and measurement error. SpeedTolerance is a share added to the sprint speed, SlackDistance is spare distance in metres, PushReachSlack is spare distance for pushes, and PushCooldownTolerance is the fraction of the push cooldown the server requires. Each getter hands back its serialized field untouched, so there is no common place to say that the connection is worse than usual.

That makes a simple wish awkward. To be twice as forgiving, a designer has to double three numbers and halve the fourth, because a smaller cooldown share is the lenient direction. It is easy to miss one, or to turn the cooldown share the wrong way. Going back needs the old numbers, and nothing in the asset keeps them once they are overwritten.

I add one multiplier, LagLeniency, with a range of 1 to 3 and a default of 1. The base fields keep their meaning as the tuned values for a normal connection, and the getters apply the multiplier when they are read. The alternative closest to the present style is a second set of four fields for bad connections plus a switch. That doubles the tuning work and lets the two sets drift apart, while one factor keeps the proportions that were already chosen.

Applying it inside the getters matters because the server code already reads these properties: it multiplies the sprint speed by one plus SpeedTolerance, adds PushReachSlack to the push range and radius, and multiplies the push cooldown by PushCooldownTolerance. It picks up the setting with no change on its side. If I only exposed the factor and left the multiplication to callers, every check would have to remember it, and remember that the cooldown share is divided.

Take the defaults first. With a sprint speed of 6 m/s and the tolerance at 0.2, the present getter returns 0.2 and the limit is 7.2 m/s. At leniency 1 the new getter returns 0.2 times 1, which is the same float, so the limit stays 7.2. At leniency 2 it returns 0.4 and the limit becomes 8.4 m/s. A slack distance of 0.5 m goes from 0.5 to 1 m in the same way.

For pushes, the reach slack of 1.5 m stays 1.5 at leniency 1 and becomes 3 m at leniency 2. A one-second cooldown with a share of 0.5 means a wait of 0.5 s today, and still does at 1. At 2 the share becomes 0.25 and the server accepts the next push after 0.25 s. Division is the right operation here: multiplying would demand the full second, which is the opposite of what the setting promises.

I deliberately do not scale everything. The climb and ragdoll speeds are hard limits and not margins on top of something else, so stretching them would change what counts as possible movement. The grace period after a ragdoll is time with no checking at all, and lengthening it would go further than forgiving a late packet. The correction interval only sets how often a client is told. The comment on the new field names these exclusions, since the setting's name alone would not tell a reader where it stops.

The lower bound of 1 is what keeps the setting from tightening anything, and it also keeps the cooldown division away from zero. The Range attribute enforces this in the inspector; an asset file altered by hand could still hold something else, and I accept that for a tuning asset. A base value of 0 stays 0 at any leniency, which seems right: whoever sets the speed tolerance or either slack to nothing asks for strictness, and a cooldown share of 0 already demands no wait. At the top end a large speed tolerance multiplied by 3 is very generous, but that takes two deliberate choices, so I add no further cap.

Existing assets have no stored value for the new field. Unity should leave the initializer's 1 in place when it loads them, so they keep today's numbers. The comments on the base fields do need attention, because they describe the server's formula in terms of the raw value, and that is only true at leniency 1. I restate those formulas with the factor and extend the worked examples. The slack distance also feeds the teleport arrival radius, so its comment says that the factor reaches there too.

A test should create the config and check that all four getters equal their base fields at the default. It should then set the leniency to 2 and expect a speed tolerance of 0.4 from 0.2, a reach slack of 3 from 1.5, and a cooldown share of 0.25 from 0.5. The last one is the most useful, because it pins the direction. A base of 0 staying 0 is worth one more assertion. How generous a session should really be remains a matter for play testing.

@@ -37,6 +37,23 @@
         public float YawLerpSpeed => _yawLerpSpeed;
 
         /// <summary>
+        /// One multiplier over the server's allowances for lag. It scales the speed tolerance, the
+        /// slack distance and the push reach slack, and divides the share of the push cooldown the
+        /// server waits for. The climb and ragdoll speed limits, the grace after a ragdoll and the
+        /// correction interval are left alone. At 1 every allowance is exactly what its own field
+        /// says; Range keeps it from going below 1, so it never makes a check stricter.
+        /// </summary>
+        [Header("Поблажка на плохую связь")]
+        [Tooltip("Общий множитель допусков сервера: 1 — допуски как заданы ниже, 2 — вдвое мягче")]
+        [SerializeField, Range(1f, 3f)]
+        private float _lagLeniency = 1f;
+
+        /// <summary>
+        /// Общий множитель допусков сервера на лаги (1 = допуски как заданы).
+        /// </summary>
+        public float LagLeniency => _lagLeniency;
+
+        /// <summary>
         /// When off, ValidateClientData returns at once: positions are neither clamped, counted as
         /// violations nor corrected.
         /// </summary>
@@ -45,8 +62,8 @@
         private bool _validateMovement = true;
 
         /// <summary>
-        /// The server multiplies the sprint speed by 1 + this value: a sprint speed of 6 m/s with
-        /// 0.2 allows 7.2 m/s.
+        /// The server multiplies the sprint speed by 1 + this value times the lag leniency: a sprint
+        /// speed of 6 m/s with 0.2 allows 7.2 m/s at leniency 1 and 8.4 m/s at leniency 2.
         /// </summary>
         [Tooltip("Допуск к максимальной скорости (0.2 = +20%)")]
         [SerializeField, Range(0f, 2f)]
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Also widens the radius in which arrival at an expected teleport point is accepted, on
-        /// top of TeleportArrivalTolerance.
+        /// top of TeleportArrivalTolerance. The lag leniency multiplies the slack there as well as
+        /// in the movement check.
         /// </summary>
         [Tooltip("Запас расстояния на лаги и неровности, м")]
         [SerializeField, Min(0f)]
@@ -91,8 +109,8 @@
         private float _correctionCooldown = 0.5f;
 
         /// <summary>
-        /// The reach the server accepts is the push range plus its radius plus this slack, measured
-        /// from the transform root.
+        /// The reach the server accepts is the push range plus its radius plus this slack times the
+        /// lag leniency, measured from the transform root.
         /// </summary>
         [Header("Проверка толчков на сервере")]
         [Tooltip("Запас к дальности толчка: толчок идёт от глаз, а сервер меряет от корня, м")]
@@ -100,8 +118,8 @@
         private float _pushReachSlack = 1.5f;
 
         /// <summary>
-        /// The server waits cooldown times this fraction: a 1 s cooldown at 0.5 accepts a new push
-        /// after 0.5 s.
+        /// The server waits cooldown times this fraction divided by the lag leniency: a 1 s cooldown
+        /// at 0.5 accepts a new push after 0.5 s at leniency 1 and after 0.25 s at leniency 2.
         /// </summary>
         [Tooltip("Доля перезарядки толчка, которую требует сервер (меньше 1 — запас на неровный пинг)")]
         [SerializeField, Range(0f, 1f)]
@@ -113,14 +131,16 @@
         public bool ValidateMovement => _validateMovement;
 
         /// <summary>
-        /// Допуск к максимальной скорости (0.2 = +20%).
+        /// Допуск к максимальной скорости (0.2 = +20%), уже умноженный на
+        /// <see cref="LagLeniency"/>.
         /// </summary>
-        public float SpeedTolerance => _speedTolerance;
+        public float SpeedTolerance => _speedTolerance * _lagLeniency;
 
         /// <summary>
-        /// Запас расстояния на лаги и неровности, м.
+        /// Запас расстояния на лаги и неровности, м, уже умноженный на
+        /// <see cref="LagLeniency"/>.
         /// </summary>
-        public float SlackDistance => _slackDistance;
+        public float SlackDistance => _slackDistance * _lagLeniency;
 
         /// <summary>
         /// Максимальная скорость подъёма (прыжок, ступеньки), м/с.
@@ -149,12 +169,14 @@
 
         /// <summary>
         /// Запас к дальности толчка: толчок идёт от глаз, а сервер меряет от корня, м.
+        /// Уже умножен на <see cref="LagLeniency"/>.
         /// </summary>
-        public float PushReachSlack => _pushReachSlack;
+        public float PushReachSlack => _pushReachSlack * _lagLeniency;
 
         /// <summary>
-        /// Доля перезарядки толчка, которую требует сервер.
+        /// Доля перезарядки толчка, которую требует сервер. Уже поделена на
+        /// <see cref="LagLeniency"/>: чем меньше доля, тем мягче проверка.
         /// </summary>
-        public float PushCooldownTolerance => _pushCooldownTolerance;
+        public float PushCooldownTolerance => _pushCooldownTolerance / _lagLeniency;
     }
 }
